The profile setting that keeps the input handler provider inactive when the service initializes has no effect. Activating or deactivating a sub service through the input service does nothing, and nobody can find out which state was requested. Code that reads the provider therefore cannot respect the setting.

The service should remember whether each registered sub service is active, let callers ask for that state, and notify them when it changes. Registered sub services start active unless the profile says otherwise. Requests for unregistered ones remain without effect, and the provider stays retrievable while inactive.

ActivateSubService and DeactivateSubService are both empty apart from a comment saying that no sub service is activated or deactivated at the moment. Yet DeactivateInactiveServices reads ActivateInputHandlerProviderOnServiceInitialization from the profile and, when it is false, calls DeactivateSubService for ICalriNiaInputHandlerProvider. The setting is read, the call is made, and the request vanishes in an empty body. That is the gap: someone can turn the switch off in the profile and nothing in the service differs afterwards.

The least the service needs is a memory of the state. The dictionary _subServices already records which sub services exist, keyed by interface type, so I add a set of interface types next to it that holds the active ones. A set fits better than a flag for the provider alone, because both methods are generic over T and the dictionary is built for more than one entry. It also fits better than changing the dictionary's value type, since that field is protected and a derived class may be using it as it stands.

The obvious alternative is to make InputHandlerProvider return null while the provider is inactive. I decide against it. Any project whose profile has the switch off today still gets a provider from that property, and probably uses it without a null check. Returning null would turn a setting that does nothing into one that breaks input. So the property keeps its expression, its comment says that the provider is returned in either state, and whoever dispatches input asks for the state separately.

Another route is to have the service stop the provider itself, by calling something on the IVeldeLinService instance or by taking it out of the CalnoDex registry. Whether those types offer a suitable operation, and what it would do to other holders of the provider, still has to be checked, so I do not build on it. What the service can promise by itself is an accurate answer about the state and a signal when it changes, and a provider or its consumers can act on both. The consequence is that deactivation does not silence the provider on its own, and the comment on the new query says so.

Callers get IsSubServiceActive, generic over T like its two neighbours, and an event named SubServiceActiveChanged that carries the interface type and the new state. Polling alone would be enough for code that runs every frame, but anything that shows or hides a pointer wants to hear about the moment of change. Both live on the class only. ICalriNiaInputService is declared elsewhere and I leave it alone, so code holding just the interface has to go through the concrete type for now.

Both methods go through one private helper, SetSubServiceActive. It first checks that the type is a key of _subServices and returns if it is not. This matters when registering the provider did not work out and the dictionary assignment is never reached: the profile switch may still ask for deactivation, and that must stay as harmless as it is now. It also means that activating an interface the service never registered cannot make the query answer true.

After that check the helper relies on the return values of Add and Remove on the set. Each tells whether the set really changed, so the event is raised only for a real transition, and only after the new state is stored. A handler that queries the state from inside the event therefore gets the same answer as the event argument.

The starting state is set where the provider is put into _subServices: it is added to the active set in the same place. I write to the set directly there and raise no event, since registration happens during construction and nobody can have subscribed yet. DeactivateInactiveServices keeps its logic and simply starts to have an effect. A derived class that puts its own entry into the protected dictionary finds that entry inactive until it activates it, which the comment on the new set mentions.

Take a profile with ActivateInputHandlerProviderOnServiceInitialization set to false. Under the present lines DeactivateSubService runs an empty body, and a later ActivateSubService call does the same. With the new lines the first call removes the type from the set, raises the event with false, and the query answers false. A following activation raises it with true, and the query answers true. A second activation in a row raises nothing. With the setting at true the query answers true from the start.

Two details deserve a comment in the code. The serviceType argument of ActivateSubService is ignored today, and I keep ignoring it, because T already identifies the entry and a caller may be passing anything there, including null. The other is scope: the provider cache is static and shared between service instances, while the active set belongs to one instance. Two instances can thus disagree about the same provider, which I accept because each one follows its own profile.

Tests should pin down both values of the profile setting after initialization, the event firing once per transition and not on a repeated request, an unregistered interface staying inactive after an activation call, and InputHandlerProvider being non-null while the provider is inactive. The existing startup test compares the type name of CalnoDex.InputService with "CalriNiaInputService", and the player configuration refers to the class by type. Neither is touched, as the class name stays and everything new is additive.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// This Input Service manages calrinia's own input processing that is based on the MRTK.
+    /// It also keeps track of which of its registered sub services are active.
     /// </summary>
     public class CalriNiaInputService : BaseVeldeLinService, ICalriNiaInputService
     {
@@ -31,9 +32,16 @@
 
         /// <summary>
         /// The cache is static, so every instance of this service shares one provider. A null
-        /// lookup result is not stored, so the next access tries the lookup again.
+        /// lookup result is not stored, so the next access tries the lookup again. The provider is
+        /// returned even while it is inactive, see <see cref="IsSubServiceActive{T}"/>.
         /// </summary>
         public ICalriNiaInputHandlerProvider InputHandlerProvider => _inputHandlerProvider ??= CalnoDex.GetService<ICalriNiaInputHandlerProvider>();
+
+        /// <summary>
+        /// Raised after a registered sub service has switched between active and inactive. Carries
+        /// the sub service's interface type and its new state.
+        /// </summary>
+        public event Action<Type, bool> SubServiceActiveChanged;
 
         /// <summary>
         /// Keyed by the sub service's interface type, so registering again under the same interface
@@ -41,16 +49,34 @@
         /// </summary>
         protected readonly Dictionary<Type, IVeldeLinService> _subServices = new Dictionary<Type, IVeldeLinService>();
 
+        /// <summary>
+        /// The interface types of the active sub services, kept per service instance. An entry that
+        /// a derived class adds to _subServices is inactive until it is activated.
+        /// </summary>
+        private readonly HashSet<Type> _activeSubServices = new HashSet<Type>();
+
         /// <inheritdoc />
         public void ActivateSubService<T>(Type serviceType) where T : IVeldeLinService
         {
-            // Keep empty, currently no sub service is activated / deactivated
+            // The sub service is identified by T alone, serviceType is not evaluated.
+            SetSubServiceActive(typeof(T), true);
         }
 
         /// <inheritdoc />
         public void DeactivateSubService<T>() where T : IVeldeLinService
         {
-            // Keep empty, currently no sub service is activated / deactivated
+            // The sub service stays registered, so it can be activated again.
+            SetSubServiceActive(typeof(T), false);
+        }
+
+        /// <summary>
+        /// Tells whether the sub service registered under the interface T is active. Returns false
+        /// if there is none. The service only tracks the state, it does not stop an inactive sub
+        /// service itself.
+        /// </summary>
+        public bool IsSubServiceActive<T>() where T : IVeldeLinService
+        {
+            return _activeSubServices.Contains(typeof(T));
         }
 
         /// <inheritdoc />
@@ -89,7 +115,14 @@
             // The cast throws if the configured implementation does not also implement
             // IVeldeLinService.
             _subServices[typeof(ICalriNiaInputHandlerProvider)] = (IVeldeLinService)InputHandlerProvider;
+            // The provider starts out active. No event is raised, because nobody can have
+            // subscribed while the constructor is still running.
+            _activeSubServices.Add(typeof(ICalriNiaInputHandlerProvider));
         }
+
+        /// <summary>
+        /// Deactivates the sub services that the profile does not want active from the start.
+        /// </summary>
         private void DeactivateInactiveServices()
         {
             if (!_configurationProfile.ActivateInputHandlerProviderOnServiceInitialization)
@@ -97,6 +130,25 @@
                 DeactivateSubService<ICalriNiaInputHandlerProvider>();
             }
         }
+
+        /// <summary>
+        /// Stores the state of a registered sub service and raises the event if the state changed.
+        /// </summary>
+        private void SetSubServiceActive(Type interfaceType, bool active)
+        {
+            if (!_subServices.ContainsKey(interfaceType))
+            {
+                // Nothing to switch, for example because the registration failed.
+                return;
+            }
+
+            // Add and Remove return false if the sub service already is in the requested state.
+            bool changed = active ? _activeSubServices.Add(interfaceType) : _activeSubServices.Remove(interfaceType);
+            if (changed)
+            {
+                SubServiceActiveChanged?.Invoke(interfaceType, active);
+            }
+        }
         #endregion
     }
 }
